ResetAchievements does nothing at all: achievements stay as they are, and the callback that should run when the reset is finished never fires, so a caller waiting for it waits forever. On an iOS device it should really clear the player's Game Center achievements and pass the result to the callback. Everywhere else, including the editor, the callback should receive false, because nothing was reset.

ResetAchievements takes an Action<bool> that its documentation describes as the processing to run once the work is over, but the method body is empty. A caller that passes a lambda to close a progress dialog never sees that lambda run, and no achievement is cleared. Nothing signals the failure either: there is no exception, no log line and no false result, so the call looks as if it is still pending.

The reason for the gap is probably that Unity's generic Social API, which this class wraps, offers no reset operation. Unity does expose one for Game Center, GameCenterPlatform.ResetAllAchievements, and it takes exactly an Action<bool>, so the public signature can stay as it is. I guard both the using directive and the call with UNITY_IOS && !UNITY_EDITOR. The editor is excluded because UNITY_IOS is also defined there when iOS is the build target, and there is no real Game Center account to reset in that situation. Other platforms take the fallback branch, which reports false. Reporting true there would be a lie, and leaving the branch empty would keep the present hang for every caller outside iOS.

The result goes to the method's own argument and not to the object given to Initialize. The parameter already exists for this purpose, and sending the result to the shared receiver would need a new member on IAchievementCallback, which every implementer would then have to add. Both branches use one local handler, onReset, which logs the flag and then invokes callback. A caller may reasonably pass null when it does not care about the outcome, and that is harmless today, so the handler checks for null before invoking.

Take ResetAchievements(ok => Debug.Log(ok)). At present it prints nothing on any platform. With the new body, an Android build or the editor logs "reset Achievements : False" and the lambda then receives false. On an iOS device the lambda receives whatever Game Center reports, so a successful reset gives true. With ResetAchievements(null), the Android build only writes the log line and returns normally.

Two consequences deserve attention. In the fallback branch the callback runs before ResetAchievements returns, while on a device it probably arrives later, so callers should not depend on the order. More importantly, the call becomes destructive on iOS: any existing call that has been harmless so far will wipe the player's progress, so it still has to be checked that no such call sits on a normal play path. A test in the editor should pin down that the callback runs exactly once with false and that null does not throw; the Game Center branch needs a manual check on a device with a sandbox account. The header comment should also say that this method works without Initialize, since its result takes a different route from the shared callback.

@@ -3,9 +3,14 @@
  * stores one callback object, which later receives the success flags of progress reports and the
  * results of the load calls. Before Initialize is called, progress is still reported but results
  * are only logged, and the two load methods return without asking the platform for anything.
+ * ResetAchievements does not depend on Initialize: it reports to the callback passed to it, and
+ * it can only clear achievements on an iOS device, through Game Center.
  */
 using System;
 using UnityEngine;
+#if UNITY_IOS && !UNITY_EDITOR
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 
 namespace Cute
@@ -72,9 +77,27 @@
 		
 		/// <summary>
 		/// 成果リセット.
+		/// iOS実機でのみ有効. それ以外の環境では何もリセットせず、callbackにfalseを渡す.
 		/// </summary>
-		/// <param name="callback">処理が終わった後に実行する処理.</param>
+		/// <param name="callback">処理が終わった後に実行する処理. 引数はリセットの成否. null可.</param>
 		public static void ResetAchievements(Action<bool> callback) {
+			// The result goes to the argument, not to mCallback, so a reset can be requested
+			// without calling Initialize first.
+			Action<bool> onReset = (success) => {
+				Debug.Log ("reset Achievements : " + success);
+				if(callback != null){
+					callback(success);
+				}
+			};
+#if UNITY_IOS && !UNITY_EDITOR
+			// The Social API has no reset, so Game Center is called directly. This clears all of
+			// the player's achievements and cannot be undone.
+			GameCenterPlatform.ResetAllAchievements(onReset);
+#else
+			// Nothing can be reset here. Report the failure at once so that the caller does not
+			// keep waiting for a result.
+			onReset(false);
+#endif
 		}
 		
 		/// <summary>
